The score label always writes its number in the float's default form, and nothing else can appear beside it. A score going from 12.5 to 15 changes its number of decimals and the label changes width, and there is no way to get "Score: 00012.50" or "12 pts" from one object.

Let authors set a "Prefix", a "Suffix", "Decimal Places" and "Minimum Digits" on the label, each editable as a property and changeable through an action. Only the displayed text may differ: the stored score stays numeric and exact. Labels that use none of these must look as they do today.

The label's text comes from one place. When "Value" is updated, the code takes `GetProperty("Value").value.ToString()`, assigns that to `textMeshPro.text`, sets `maxVisibleCharacters` to its length and starts `UpdateBounds`. The score and its appearance are therefore the same thing, and an author who wants a different appearance has nothing to adjust.

That shows as soon as a score has a fractional part. A value of 12.5 is written "12.5", and after adding 2.5 it is written "15", so the text loses its decimals and the bounds are recomputed for a narrower string. Large scores are awkward too: on a runtime that prints a float to seven significant digits, 12345678 comes out as "1.234568E+07", which no player reads as a score.

Writing the decoration into "Value" itself is not a way out. The code just above the display step stores 0f when the text does not parse, so something like "12 pts" would end up as a score of zero. "Value" also has to stay a float because `LeaderboardValue` casts it, and the leaderboard behavior names this class as one of its sources. The formatting has to sit beside the value and never inside it.

I settle on four properties: "Prefix", "Suffix", "Decimal Places" and "Minimum Digits". A single .NET format string would be more compact, but it asks authors to know that syntax, and a malformed one can throw while they are still typing it. Four plain fields can each be read leniently, and each gets a matching action like the existing `SetValue`, so a running scene can change them.

The defaults have to reproduce today's text exactly. "Prefix" and "Suffix" start empty, "Decimal Places" starts as the word "auto", and "Minimum Digits" starts at 1. With "auto" the number still goes through the plain `ToString()`, and a minimum of 1 never pads, because any written number already has at least one whole digit. So 12.5 remains "12.5" on a label nobody has configured.

"auto" needs some thought, since it is a word in a field that otherwise holds a number. I prefer it to a visible -1 because it explains itself in the editor. The reader for these fields treats anything that is not a whole number, and anything negative, as the fallback, so a half-typed entry returns the label to its default form and nothing throws. It also trims a trailing '|' before parsing, so "2|" counts as 2.

For a fixed number of decimals I convert the float to double, round it with midpoints going away from zero, and then write it with the "F" format. Going through double matters for large scores: 12345678 with "0" decimals is written "12345678" and does not depend on how many digits a float prints. Rounding explicitly also lets me catch a small negative value. -0.4 at zero decimals rounds to negative zero, which some runtimes write as "-0", so I replace it with ordinary zero and the label shows "0".

Padding works on the written number and has to respect its shape. Zeros belong after a minus sign and before the first digit, and only the whole part counts, so -7 with a minimum of 3 becomes "-007". Two shapes must be left alone: text with no digits, such as an infinite value, and text in exponent form, where leading zeros would make it even harder to read. Searching for the first digit covers the sign and the digitless case together, and looking for an 'E' covers the other.

Putting it together, take 12.5 with a prefix of "Score: ", "2" decimals and 5 minimum digits. Today the label can only show "12.5". With the new properties it shows "Score: 00012.50", and after adding 2.5 it shows "Score: 00015.00", the same number of characters as before. The stored value is 12.5 and then 15 in both cases.

All four properties and "Value" have to lead to the same text, so the display step becomes one method that rereads everything, and every relevant case calls it. That leaves one subtle ordering question. If "Prefix" is updated while "Value" still holds its initial text, a cast to float would throw. The formatter therefore writes a value that is not yet a float as it stands, and the following "Value" update converts and formats it.

Setting `maxVisibleCharacters` to the length of the whole text is still right with a prefix and suffix. The component has rich text switched on, so a prefix may hold tags; those count toward the length but take up no visible characters, which makes the cap too generous at worst. I do not trim '|' from the prefix or suffix, because there it may well be meant as decoration.

Both numeric settings get an upper bound: six decimals, because a float holds only about seven significant digits, and twelve minimum digits, so that a mistyped number cannot stretch the label far beyond its surroundings. Two existing comments also stop being accurate. The one about the character cap says the first "Value" update narrows it, and the one about inactive objects says a dropped change waits for that same property; a dropped prefix now also arrives with the next score change.

I register the new properties and actions after the existing ones, so the order of what is already there does not move. Two things outside this class still have to be checked. The "lbl_dsp_" names are probably looked up in a table of display texts, which would need entries for the new ones, and projects saved earlier probably load with the registered defaults for properties they do not contain.

Tests should first pin the unconfigured label: 12.5 shows "12.5". Then come the combined example above, -7 with three digits as "-007", -0.4 at zero decimals as "0", and "abc" as a decimal setting behaving like "auto". One more should confirm that display and value stay apart: 9.996 at two decimals shows "10.00" while the stored "Value" is still 9.996, so comparisons and leaderboards work with the real score.

@@ -18,6 +18,22 @@
 	TextMeshPro textMeshPro;
 
 	/// <summary>
+	/// Stands for a "Decimal Places" that is not a number, such as the default "auto". The score
+	/// is then written in the float's default string form.
+	/// </summary>
+	const int AutomaticDecimals = -1;
+
+	/// <summary>
+	/// A float holds about seven significant digits, so more decimals than this add nothing.
+	/// </summary>
+	const int MaxDecimalPlaces = 6;
+
+	/// <summary>
+	/// Keeps a mistyped "Minimum Digits" from stretching the label far beyond its surroundings.
+	/// </summary>
+	const int MaxMinimumDigits = 12;
+
+	/// <summary>
 	/// The cast needs "Value" to already hold a float. The registered default is the text "0",
 	/// which PropertyUpdated converts to a float.
 	/// </summary>
@@ -88,6 +104,22 @@
 		AddAction("Add", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_add"));
 		AddAction("Subtract", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_sub"));
 
+		// These four only change how the score is written. "Value" itself stays a plain float, so
+		// conditions, arithmetic and leaderboards are not affected. The defaults show the bare
+		// number in its default form.
+		AddProperty("Prefix", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_prefix", string.Empty));
+		AddAction("SetPrefix", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_prefix", string.Empty));
+
+		AddProperty("Suffix", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_suffix", string.Empty));
+		AddAction("SetSuffix", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_suffix", string.Empty));
+
+		// Text, so that it can hold "auto" as well as a number of decimals.
+		AddProperty("Decimal Places", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_decimals", "auto"));
+		AddAction("SetDecimalPlaces", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_decimals", "auto"));
+
+		AddProperty("Minimum Digits", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_min_digits", 1));
+		AddAction("SetMinimumDigits", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_set_min_digits", 1));
+
 		AddLabelComponent();
 
 		// StartCoroutine runs UpdateBounds synchronously up to its first yield, so the label and
@@ -110,7 +142,7 @@
 		// Starts solid black on all four corners. A later change to Color, Color2 or Opacity
 		// replaces this gradient.
 		textMeshPro.colorGradient = new VertexGradient(Color.black);
-		// A generous cap until the first "Value" update narrows it to the exact text length.
+		// A generous cap until the first call of UpdateLabelText narrows it to the text length.
 		textMeshPro.maxVisibleCharacters = 1000;
 		textMeshPro.alignment = TMPro.TextAlignmentOptions.Center;
 		textMeshPro.fontSize = .75f;
@@ -119,7 +151,9 @@
 	public override void PropertyUpdated(string propertyName)
 	{
 		// Changes made while the object is inactive are dropped. They take effect only when that
-		// property is updated again while the object is active.
+		// property is updated again while the object is active. The exception is the score text:
+		// its properties are reread together, so an update of any one of them, "Value" included,
+		// brings in the others.
 		if (!gameObject.activeInHierarchy)
 			return;
 
@@ -141,12 +175,14 @@
 						SetProperty("Value", 0f);
 				}
 
-				// Shows the float's default string form, e.g. 12.5 shows as "12.5". The bounds are
-				// then recomputed for the new width.
-				string labelValue = GetProperty("Value").value.ToString();
-				textMeshPro.text = labelValue;
-				textMeshPro.maxVisibleCharacters = labelValue.Length;
-				StartCoroutine(UpdateBounds());
+				UpdateLabelText();
+				break;
+
+			case "Prefix":
+			case "Suffix":
+			case "Decimal Places":
+			case "Minimum Digits":
+				UpdateLabelText();
 				break;
 
 			case "Color":
@@ -228,6 +264,79 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	#region Score Text
+
+	/// <summary>
+	/// Writes prefix, score and suffix to the text component and recomputes the bounds for the new
+	/// width. Example: 12.5 with prefix "Score: ", 2 decimals and 5 digits shows "Score: 00012.50".
+	/// </summary>
+	private void UpdateLabelText()
+	{
+		string labelValue = GetProperty("Prefix").value + FormatScore(GetProperty("Value").value) + GetProperty("Suffix").value;
+		textMeshPro.text = labelValue;
+		// Rich text tags count towards the length, which only makes this cap more generous.
+		textMeshPro.maxVisibleCharacters = labelValue.Length;
+		StartCoroutine(UpdateBounds());
+	}
+
+	private string FormatScore(object value)
+	{
+		// Another property can be updated before "Value" has been converted from its initial text.
+		if (!(value is float))
+			return value.ToString();
+
+		string number = value.ToString();
+		int decimals = ReadWholeNumber("Decimal Places", AutomaticDecimals, MaxDecimalPlaces);
+		if (decimals != AutomaticDecimals)
+		{
+			// As a double, a large score is written with all its digits and without an exponent.
+			double rounded = System.Math.Round((double)(float)value, decimals, System.MidpointRounding.AwayFromZero);
+			// Also true for negative zero, which could otherwise show as "-0".
+			if (rounded == 0)
+				rounded = 0;
+			number = rounded.ToString("F" + decimals);
+		}
+
+		return PadWholeDigits(number, ReadWholeNumber("Minimum Digits", 1, MaxMinimumDigits));
+	}
+
+	/// <summary>
+	/// Fills the whole part with leading zeros, after any sign: "-7" with 3 digits gives "-007".
+	/// Text without digits, such as an infinite value, and exponent forms are returned unchanged.
+	/// </summary>
+	private string PadWholeDigits(string number, int minimumDigits)
+	{
+		int start = 0;
+		while (start < number.Length && !char.IsDigit(number[start]))
+			start++;
+
+		int end = start;
+		while (end < number.Length && char.IsDigit(number[end]))
+			end++;
+
+		int missing = minimumDigits - (end - start);
+		if (missing <= 0 || end == start || number.IndexOf('E') >= 0)
+			return number;
+
+		return number.Insert(start, new string('0', missing));
+	}
+
+	/// <summary>
+	/// Negative numbers and text that isn't a whole number give the fallback. Larger numbers are
+	/// cut to the upper bound. A trailing '|' is ignored, as it is for "Value".
+	/// </summary>
+	private int ReadWholeNumber(string propertyName, int fallback, int upperBound)
+	{
+		int number;
+		string text = GetProperty(propertyName).value.ToString().TrimEnd("|"[0]);
+		if (!int.TryParse(text, out number) || number < 0)
+			return fallback;
+
+		return number > upperBound ? upperBound : number;
+	}
+
+	#endregion
+
 	#region Conditions
 
 	/// <summary>
@@ -315,6 +424,30 @@
 		{
 			SetProperty("Value", rightValue);
 		}
+	}
+
+	public void SetPrefix(string s)
+	{
+		SetProperty("Prefix", s);
+	}
+
+	public void SetSuffix(string s)
+	{
+		SetProperty("Suffix", s);
+	}
+
+	/// <summary>
+	/// Stored as raw text. "auto", or anything else that isn't a whole number, returns the score
+	/// to its default form.
+	/// </summary>
+	public void SetDecimalPlaces(string s)
+	{
+		SetProperty("Decimal Places", s);
+	}
+
+	public void SetMinimumDigits(float f)
+	{
+		SetProperty("Minimum Digits", f);
 	}
 
 	public void SetColor(Color c)
